The three DLNA item providers (plain, viewer and video) each carry their own copy of the same fields, File cast, native class name and setup call. They really differ only in two booleans and in the provider type they report. Any correction to the setup arguments has to be made three times, and a missed copy would fail only in one viewing mode. We want that shared behaviour written once, with each provider stating just what is particular to it. Public class names, constructors, native calls, reported types and the exception for non-File content must stay as they are.

The three item providers are one class written out three times. AndroidDLNAContentProvider, AndroidDLNAViewerContentProvider and AndroidDLNAVideoContentProvider each declare _data, _bucketId and _contentId, each cast the content to File in the constructor, each run base.Init() and then call the native setup method, and each return the same MediaServerItemsProvider class name. What separates them is the last two arguments of setup and the ProviderType they report. Even the comments inside Init do little except describe how each copy relates to the other two.

That matters because setup is called with a string method name and a loose list of arguments. As far as I can tell the C# compiler has no way to check that list against the Java side, so a mismatch would probably show up only on a device. If the order or number of arguments ever has to change, someone must find all three calls and change them identically. Forgetting the video copy leaves browsing and viewing working while video breaks, which is an easy thing to miss in a quick manual check.

So I want the common part in one abstract class, AndroidDLNAItemsProvider, sitting between AndroidBaseProvider and the three concrete providers. It owns the three copied values, the cast, the native class name and the setup call. Each concrete provider keeps a constructor that takes only a Content, and its own GetProviderType. After that, reading one of them tells me exactly what is special about it and nothing else.

The two booleans are the only data that varies inside the shared part, so they have to come from the subclass somehow. I pass them through the protected base constructor and keep them in readonly fields beside the others. Abstract properties would also work, but they would cost two members per provider to express two constants, which brings back much of the bulk I am trying to lose. With constructor arguments, the line that declares each provider's constructor also shows its flag pair.

A different route is to let the viewer provider derive from the plain one and the video provider from the viewer one, since their comments already describe them that way. I don't like it. It would make a video provider also count as a plain content provider in any type test, and that relationship does not exist today, when all three derive directly from AndroidBaseProvider. A shared abstract parent keeps the three as siblings, and nobody can instantiate the parent by accident.

Collapsing everything into a single concrete class that takes a ProviderType and two flags would be shorter still, but it would break callers. GalleryProviderFactory creates each of the three by name with a single content argument, and those expressions have to keep compiling and keep giving the same kind of object. Keeping the public names and one-argument constructors means the factory needs no attention at all.

Naming the flags takes some care. The pairs are false and false for the plain provider, true and false for the viewer, true and true for video. It is tempting to call them something like viewer and video, but that would be a guess about what the Java method does with them, and nothing on the C# side confirms it. I call them firstSetupFlag and secondSetupFlag, after their position, and put a comment on the fields saying that they are the trailing arguments of setup, in order. Someone who checks the native signature can give them better names later.

To be concrete, take a File whose Data is "0/12", BucketId is 7 and ContentId is "42". Today, AndroidDLNAViewerContentProvider copies those values in its own constructor, and its Init runs base.Init() and then calls setup with "0/12", 7, "42", "OnMessageReceived", true, false. With the shared class, the same constructor call hands the file and the pair true, false to the parent, and the inherited Init runs base.Init() and then calls setup with the same six arguments in the same order. The reported type is ProviderType.DlnaViewer both times.

The same file given to AndroidDLNAVideoContentProvider ends in true, true, before and after, and given to AndroidDLNAContentProvider it ends in false, false. The flags travel as bool fields instead of literals, but their static type is still bool, so whatever the call does with a boolean argument applies equally. I see no reason for the bridge to choose a different Java overload.

The failure case deserves a second look, because it is documented. If the content is some Content that is not a File, the cast throws InvalidCastException in the constructor, before any native object exists. Moving the cast to the parent constructor keeps that: it still runs while the provider is being constructed, and Init still cannot have been called on an instance that was never returned. A null content passes the cast and fails on reading file.Data, exactly as it does now. The only difference is that the stack trace gains a frame for the shared constructor, and I don't expect anyone to depend on that. The summary comment about the cast moves along with the constructor it describes and remains accurate.

Initialisation order is the other thing inheritance can disturb. The fields are still assigned in a constructor body that runs after AndroidBaseProvider's own constructor, and base.Init() still comes before setup. GetClassName returns a constant and touches no field, so it does not matter at which point the base class asks for it. The parent leaves GetProviderType to its subclasses, and each of the three keeps its override with the value it returns today.

The opening comment of the file needs to follow. It says that each item provider needs its content to be a File and copies its Data, BucketId and ContentId, and that would point readers at the wrong classes once the shared parent does this. I reword that part to name the parent and to say that the flags come from the subclass constructor. The statement that the three differ only in flags and provider type stays, and becomes something the code shows directly. The cross-references inside the old Init bodies go away with those bodies, because there is no sibling call left to compare against.

I considered drawing the server provider into the same hierarchy and decided against it. According to the opening comment it binds to a different native class and registers a devices callback, and it has no use for a file or the setup flags. Sharing a parent with it would mean inventing an abstraction for two unrelated calls, so it keeps its present shape.

A test should pin the observable contract of each concrete provider. For the same File, all three should send identical leading arguments and the pairs false/false, true/false and true/true respectively, after the base initialisation, and report Dlna, DlnaViewer and DlnaVideo. A non-File content should raise InvalidCastException from each constructor. The cast and the provider types can probably be tested without a device, while the setup arguments need either a device or a stand-in for the Java object. Since all three now go through one call, opening a DLNA folder, an image and a video on a headset would be a sensible manual check as well.

@@ -2,8 +2,9 @@
  * Four providers over two native DLNA classes. The server provider binds to MediaServerProvider
  * and registers a devices callback name after Init. The three item providers bind to
  * MediaServerItemsProvider and differ only in the two trailing setup flags (false/false,
- * true/false and true/true) and in the provider type they report. Each item provider needs its
- * content to be a File and copies its Data, BucketId and ContentId for setup.
+ * true/false and true/true) and in the provider type they report. AndroidDLNAItemsProvider is
+ * their shared base: it needs the content to be a File, copies its Data, BucketId and ContentId,
+ * and makes the setup call with the flags that the subclass hands to its constructor.
  */
 using Solutions.ContentManaging;
 using Platforms.Android;
@@ -36,68 +37,63 @@
         }
     }
 
-    public class AndroidDLNAContentProvider : AndroidBaseProvider
+    /// <summary>
+    /// Shared part of the providers that list items of a DLNA server. Subclasses choose the two
+    /// trailing setup flags and report their own provider type.
+    /// </summary>
+    public abstract class AndroidDLNAItemsProvider : AndroidBaseProvider
     {
         private readonly string _data;
         private readonly int _bucketId;
         private readonly string _contentId;
 
+        // The two trailing arguments of the native setup call, in order.
+        private readonly bool _firstSetupFlag;
+        private readonly bool _secondSetupFlag;
+
         /// <summary>
         /// The cast throws InvalidCastException when content is not a File, before any native
         /// object exists.
         /// </summary>
-        public AndroidDLNAContentProvider(Content content) 
+        protected AndroidDLNAItemsProvider(Content content, bool firstSetupFlag, bool secondSetupFlag)
         {
             var file = (File) content;
             _data = file.Data;
             _bucketId = content.BucketId;
             _contentId = file.ContentId;
+            _firstSetupFlag = firstSetupFlag;
+            _secondSetupFlag = secondSetupFlag;
         }
 
         public override void Init()
         {
             base.Init();
-            // Both trailing flags are false here; the viewer variant sets the first one to true,
-            // and the video variant sets both.
-            JavaObject.Call("setup", _data, _bucketId, _contentId, "OnMessageReceived", false, false);
+            JavaObject.Call("setup", _data, _bucketId, _contentId, "OnMessageReceived",
+                _firstSetupFlag, _secondSetupFlag);
         }
 
         protected override string GetClassName()
         {
             return "com.quavilor.vrgallery.mediaprovider.dlna.MediaServerItemsProvider";
         }
-        
+    }
+
+    public class AndroidDLNAContentProvider : AndroidDLNAItemsProvider
+    {
+        public AndroidDLNAContentProvider(Content content) : base(content, false, false)
+        {
+        }
+
         public override ProviderType GetProviderType()
         {
             return ProviderType.Dlna;
         }
     }
 
-    public class AndroidDLNAViewerContentProvider : AndroidBaseProvider
+    public class AndroidDLNAViewerContentProvider : AndroidDLNAItemsProvider
     {
-        private readonly string _data;
-        private readonly int _bucketId;
-        private readonly string _contentId;
-
-        public AndroidDLNAViewerContentProvider(Content content)
+        public AndroidDLNAViewerContentProvider(Content content) : base(content, true, false)
         {
-            var file = (File) content;
-            _data = file.Data;
-            _bucketId = content.BucketId;
-            _contentId = file.ContentId;
-        }
-
-        public override void Init()
-        {
-            base.Init();
-            // Same setup as AndroidDLNAContentProvider except that the first trailing flag is
-            // true.
-            JavaObject.Call("setup", _data, _bucketId, _contentId, "OnMessageReceived", true, false);
-        }
-
-        protected override string GetClassName()
-        {
-            return "com.quavilor.vrgallery.mediaprovider.dlna.MediaServerItemsProvider";
         }
 
         public override ProviderType GetProviderType()
@@ -106,31 +102,10 @@
         }
     }
 
-    public class AndroidDLNAVideoContentProvider : AndroidBaseProvider
+    public class AndroidDLNAVideoContentProvider : AndroidDLNAItemsProvider
     {
-        private readonly string _data;
-        private readonly int _bucketId;
-        private readonly string _contentId;
-
-        public AndroidDLNAVideoContentProvider(Content content) 
+        public AndroidDLNAVideoContentProvider(Content content) : base(content, true, true)
         {
-            var file = (File) content;
-            _data = file.Data;
-            _bucketId = content.BucketId;
-            _contentId = file.ContentId;
-        }
-
-        public override void Init()
-        {
-            base.Init();
-            // Both trailing flags are true, the only difference from
-            // AndroidDLNAViewerContentProvider apart from the provider type.
-            JavaObject.Call("setup", _data, _bucketId, _contentId, "OnMessageReceived", true, true);
-        }
-
-        protected override string GetClassName()
-        {
-            return "com.quavilor.vrgallery.mediaprovider.dlna.MediaServerItemsProvider";
         }
 
         public override ProviderType GetProviderType()
